Initialize-TrustedInfrastructureStsPrincipalId takes a principal only as two separate mandatory strings, Name and Domain. Administrators usually hold the account as one string, DOMAIN\name or name@domain, so every script has to split it before calling, and a wrong split yields a principal that looks fine but names the wrong account.

Let the cmdlet accept that single string through an Account parameter, as an alternative to Name and Domain and not combinable with them. A string in neither form, or with an empty half, should stop the cmdlet with a message stating the accepted forms. Calls using Name and Domain must behave as today.

The cmdlet has exactly two inputs, Name and Domain, and both carry a plain Parameter attribute with Mandatory set to true. Nothing in it understands an account that arrives as one string. Someone holding CORP\operators has to cut it up first, and the only thing the cmdlet can do with an uncut string is take it as the Name and ask for a Domain. That is an awkward gap for something whose whole job is to put a name and a domain together into an Id.

The two usual spellings also put the halves in opposite order: the domain leads in DOMAIN\name and trails in name@domain. A script that handles one form and meets the other gets the halves swapped or not split at all, and both results are still ordinary non-empty strings. Whatever checks the model makes later probably cannot tell. Splitting belongs here, once, rather than in each caller.

I add Account as a third mandatory parameter in its own parameter set, and move Name and Domain into a set called NameAndDomain. The alternative would be to make all three optional and check the combinations by hand, but then the binder would no longer prompt for a missing Name or Domain, which it does today. Parameter sets keep that prompt and make the binder itself refuse Account next to Name. NameAndDomain has to be the default set, because a call with no arguments would otherwise fit both sets equally; with the default it still asks for Name and Domain.

I could also guess from Name, splitting it whenever it holds a backslash or an at sign. I reject that: a Name with an at sign in it is legal input today and reaches the model untouched, and Domain would have to stop being mandatory. A separate parameter leaves the meaning of the existing two alone. I also leave Account out of pipeline binding, since a default set with mandatory parameters makes that selection harder to reason about, and the need is only for a single argument.

The split itself needs a rule for strings with more than one separator. A backslash wins, and the first one counts, so CORP\ops@lab gives Domain CORP and Name ops@lab. Without a backslash the last at sign counts, so ops@lab@corp gives Name ops@lab and Domain corp. If the separator is missing, first or last, one half would be empty or unknown, and I throw an ArgumentException whose message names both forms. The mandatory string binding already rejects an empty Account, so the split never starts from nothing.

Take -Account 'CORP\operators'. Under the present lines the binder fails because there is no such parameter; the caller must pass -Name operators -Domain CORP. With the change the backslash sits at index 4, the text before it becomes Domain CORP and the text after it becomes Name operators. For -Account 'operators' both searches return -1, and the cmdlet stops with the message before it creates the model.

The halves go in through the Name and Domain setters rather than straight into the model. The setters raise the specified flags, so the code in ProcessRecord that tests those flags runs the same for both ways of calling, and the model is filled in one place. The split happens at the top of ProcessRecord, only when Account is specified. The comment on the flags says both parameters are mandatory and always set by the binder, which stops being true, so it has to describe the Account case too. The opening comment, which speaks of a mandatory name and a mandatory domain string, needs the same care.

A test should pin down both spellings, the two mixed cases above, and the refusals for operators, \operators, CORP\ and @corp. It should also check that Account together with Name is rejected by the binder, and that -Name and -Domain still give an Id with exactly those strings, including a Name that contains an at sign. Comparing the Id from CORP\operators with the one from separate parameters covers the shared path directly.

@@ -1,6 +1,7 @@
 /*
  * Provides a PowerShell cmdlet, also aliased with the Vcenter prefix, that builds a principal Id
- * model from a mandatory name and a mandatory domain string. The emitted object is the type the
+ * model from a name and a domain, given either as two strings or as one account string of the
+ * form DOMAIN\name or name@domain. The emitted object is the type the
  * principal initializer takes for its Id parameter, including through the pipeline.
  */
 using System;
@@ -12,20 +13,23 @@
 namespace EvteTo.Sdk.vSphere.Model {
     /// <summary> Create an instance of TrustedInfrastructureStsPrincipal.Id. </summary>
     /// <remarks> Not API generated initializer. </remarks>
-    [Cmdlet(VerbsData.Initialize, "TrustedInfrastructureStsPrincipalId", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "TrustedInfrastructureStsPrincipalId", DefaultParameterSetName = "NameAndDomain", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VcenterTrustedInfrastructureStsPrincipalId))]
     [Alias("Initialize-VcenterTrustedInfrastructureStsPrincipalId")]
     public class InitializeVcenterTrustedInfrastructureStsPrincipalId : PSCmdlet {
         private  string _Name;
         /// <summary>
-        /// Both parameters are mandatory, so the binder sets Name and Domain, and with them both
-        /// flags, before ProcessRecord runs.
+        /// Name and Domain are mandatory together, so the binder sets them, and with them both
+        /// flags, before ProcessRecord runs. When Account is given instead, ProcessRecord sets
+        /// them from its two halves before it builds the model.
         /// </summary>
         private bool _NameSpecified = false;
         private  string _Domain;
         private bool _DomainSpecified = false;
+        private  string _Account;
+        private bool _AccountSpecified = false;
         /// <summary> user account or group name. </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "NameAndDomain")]
         public  string Name {
             get {
                 return _Name;
@@ -36,7 +40,7 @@
             }
         }
         /// <summary> Domain name. </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "NameAndDomain")]
         public  string Domain {
             get {
                 return _Domain;
@@ -46,8 +50,40 @@
                 this._DomainSpecified = true;
             }
         }
+        /// <summary> Name and domain in one string, as DOMAIN\name or name@domain. </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Account")]
+        public  string Account {
+            get {
+                return _Account;
+            }
+            set {
+                _Account = value;
+                this._AccountSpecified = true;
+            }
+        }
+        /// <summary>
+        /// Splits Account at the first backslash or, without one, at the last at sign. The halves
+        /// go through the Name and Domain setters, which raise both flags.
+        /// </summary>
+        private void SetNameAndDomainFromAccount() {
+            int separator = _Account.IndexOf('\\');
+            bool domainFirst = separator >= 0;
+            if (!domainFirst) {
+                separator = _Account.LastIndexOf('@');
+            }
+            if (separator <= 0 || separator == _Account.Length - 1) {
+                throw new ArgumentException("Account must have the form DOMAIN\\name or name@domain, with neither part empty.");
+            }
+            string before = _Account.Substring(0, separator);
+            string after = _Account.Substring(separator + 1);
+            this.Name = domainFirst ? after : before;
+            this.Domain = domainFirst ? before : after;
+        }
         protected override void ProcessRecord()
         {
+            if (_AccountSpecified) {
+                SetNameAndDomainFromAccount();
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterTrustedInfrastructureStsPrincipalId");
             var __instance = new VcenterTrustedInfrastructureStsPrincipalId();
             if (_NameSpecified) {
